The test of the find panel on the income grid types a single word and then checks only how many incomes come back once the panel is hidden. A panel that ignores every later change of its text, or shows the wrong rows after closing, would still pass. The test should follow what the user sees by the comments on display: before searching, with the panel open but nothing typed, for words matching one, several or no incomes, after the text is cleared, and after hiding the panel with a search still active. Application behaviour stays as it is.

The present test seeds two incomes, with the comments "Premia za styczeń" and "Zwrot podatku", opens the find panel from the column menu, sets its text to "stycz" and expects the first comment alone. It then hides the panel, expects it to be invisible and expects two displayed incomes. That is one search and one closing, which covers little of what a person does with a search box: type, retype, find nothing, clear the text, type again, close.

The gap comes partly from the data and partly from the checks. With two comments that share no word, every sensible search leaves exactly one income or none, so the test cannot tell a panel that keeps all matching rows from one that stops at the first match. The check after hiding looks only at a count of 2. It says nothing about which incomes those are, so a grid that showed the same income twice would satisfy it.

I add a third income, "Premia za luty", so that "Premia" occurs in two comments while "podatku" occurs in only one. Seeding still goes through the same loop and the same insert call, with the same amount, category and account for each income. The comment is therefore the only text I vary between the rows, and any difference in what stays on display has to come from it. I also put the new comment first in the array, so the income that "stycz" should find is no longer the first one seeded.

The comments move into a named array because it now serves twice: as the seed and as the expected content whenever nothing should be filtered out. I keep it in ordinal order and sort the displayed comments the same way before comparing. The order of rows in the grid is a separate matter that this test has no reason to fix, and without sorting, a result with two rows could fail merely because of the order in which they arrive.

Two examples show the difference. Suppose the panel applies the first text and ignores later changes. Under the present lines "stycz" gives "Premia za styczeń", hiding gives two incomes, and the test passes. Under the new lines the next text, "Premia", should give "Premia za luty" and "Premia za styczeń"; such a panel would still show only the January one, so the comparison fails. The other example is "czynsz", which is in none of the three comments: the new lines expect an empty display, a case the present lines never reach.

I also check the display before the panel opens and again right after it opens. The first check makes sure all three incomes are loaded, so a later short list can be blamed on the search and not on loading. The second matters because the panel shows a prompt text at that moment; if that prompt were ever taken for a search, the grid would lose rows before the user typed anything. Clearing the box is the same state reached from the other side, after a search that found nothing.

Hiding the panel must still happen while a filter is active, since that is what makes the final check meaningful. If I hid it straight after clearing the text, all three incomes would already be on display and the check would prove nothing. So the sequence types "podatku" after the clearing, confirms that only "Zwrot podatku" is left, and only then uses the menu item to hide the panel. The check that the panel is no longer visible stays, and the old count gives way to a comparison with all three comments, which is stricter because it fixes both the number and the content.

I considered a parameterised test with one word per run. It would give separate results for each word, but every run would seed the database and open the window again, and the transitions between searches, which are the point here, would be lost. A single sequence in one window is closer to actual use. A small local delegate reads the displayed comments, in the same manner as the existing delegate that clicks the menu, so each step remains one action and one expectation.

I leave letter case and searches of several words alone, because nothing in these lines settles what the panel should do with them, and a test should not decide that by accident. The expectations for an empty result and for a cleared box follow from the ordinary meaning of a filter, and the application probably meets them already; that still has to be confirmed by running the test. The description at the top of the file speaks of two incomes and of filtering alone, so it has to change along with the test.

@@ -1,9 +1,11 @@
 /*
  * Two tests of the main window's grids. The first checks that the energy calculator's room group
  * rows carry per-room daily totals and that these add up to the footer total. The second checks
- * that the income grid's find panel filters on comment text. The first test edits the calculator's
- * private device list in place. The second seeds a savings account, an income group, a category
- * and two incomes in the database before the window opens, so the grid loads them.
+ * that the income grid's find panel narrows the displayed incomes to those whose comment contains
+ * the typed text, and that clearing the text or hiding the panel displays all of them again. The
+ * first test edits the calculator's private device list in place. The second seeds a savings
+ * account, an income group, a category and three incomes in the database before the window opens,
+ * so the grid loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,16 @@
             var pensja = new KategoriaPrzychodow { NazwaKategorii = "Pensja", IdGrupaKategoriaPrzychodow = praca.IdGrupaKategoriaPrzychodow, IdGrupaOsob = Grupa.IdGrupaOsob,
                 Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
             Baza.ZapiszKategoriePrzychodow(new[] { pensja });
-            foreach (var komentarz in new[] { "Premia za styczeń", "Zwrot podatku" })
+            // Two comments share the word "Premia" and the third has no word in common with them, so
+            // a search can leave one income, two or none. The array is in ordinal order, the same
+            // order in which the displayed comments are compared below.
+            var komentarze = new[]
+            {
+                "Premia za luty",
+                "Premia za styczeń",
+                "Zwrot podatku"
+            };
+            foreach (var komentarz in komentarze)
                 Baza.InsertPrzychod(new Przychod { IdKategoriaPrzychodow = pensja.IdKategoriaPrzychodow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba, IdWaluta = portfel.IdWaluta,
                     Kwota = 100m, Komentarz = komentarz, DataDodania = DateTime.Today, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
             using (var okno = otworz("Przychody"))
@@ -70,18 +81,36 @@
                 // Builds the Komentarz column menu afresh on every call and clicks the single item
                 // with the given caption.
                 Action<string> menu = polecenie => grid.GridView.CreateColumnMenu(grid.GridView.Columns.ColumnByFieldName("Komentarz")).Items.OfType<DXMenuItem>().Single(i => i.Caption == polecenie).GenerateClickEvent();
+                // Reads the comments of the incomes displayed at the moment of the call, sorted so that
+                // the order of the grid's rows does not matter.
+                Func<string[]> wyswietlane = () => okno.ZwrocPrzychodyWyswietlane().Select(p => p.Komentarz).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                Assert.Equal(komentarze, wyswietlane());
                 menu("Show Find Panel");
                 // After Show Find Panel, the one visible TextBox among the grid's controls is
                 // taken as the panel.
                 var panel = grid.GridControl.Controls.OfType<TextBox>().Single(t => t.Visible);
                 Assert.Equal(grid.GridView.OptionsFind.FindNullPrompt, panel.Controls[0].Text);
+                // The open panel shows only its prompt, which is not a search, so no income is hidden.
+                Assert.Equal(komentarze, wyswietlane());
+                // "stycz" occurs only in the January comment, so one income stays displayed.
                 panel.Text = "stycz";
-                // "stycz" occurs only in the first comment, so one income stays displayed.
-                Assert.Equal(new[] { "Premia za styczeń" }, okno.ZwrocPrzychodyWyswietlane().Select(p => p.Komentarz));
+                Assert.Equal(new[] { "Premia za styczeń" }, wyswietlane());
+                // A new text replaces the previous search and leaves every income that matches it.
+                panel.Text = "Premia";
+                Assert.Equal(new[] { "Premia za luty", "Premia za styczeń" }, wyswietlane());
+                // No comment contains this word, so the grid is left without incomes.
+                panel.Text = "czynsz";
+                Assert.Empty(wyswietlane());
+                // Clearing the text ends the search while the panel stays open.
+                panel.Clear();
+                Assert.Equal(komentarze, wyswietlane());
+                // The panel is hidden with a search still active, so that there is a filter to drop.
+                panel.Text = "podatku";
+                Assert.Equal(new[] { "Zwrot podatku" }, wyswietlane());
                 menu("Hide Find Panel");
                 Assert.False(panel.Visible);
-                // Hiding the panel drops the filter and brings back both incomes.
-                Assert.Equal(2, okno.ZwrocPrzychodyWyswietlane().Count);
+                // Hiding the panel drops the filter and brings back all three incomes.
+                Assert.Equal(komentarze, wyswietlane());
             }
         }
     }
